The flap speed limit only matters when the pilot asks for more flap. An aircraft that lowers full flaps while slow can then accelerate well past the limit and keep them fully down at no cost. We want an optional per-aircraft behaviour, off by default, where flaps past half are pushed back to half, with an on-screen notice, once the overspeed has lasted an adjustable short time.

Today the speed limit is evaluated in InitFlapDeployLimit, which picks 0.5 or 1 for flapsMaxDeploy by comparing fwdAirspeed with maxFlapsSpeed. FlapsDn calls it at the moment of a tap, and the comment on flapsMaxDeploy says AppleFlapsSetting only checks the value at or above maxFlapsSpeed. So the limit guards a request, not a state. Once the flaps are down, these lines do nothing when the aircraft speeds up, and a pilot can dodge the restriction by lowering them first and accelerating afterwards.

The missing piece is something that watches the speed between requests, so I add an Update that does nothing unless the aircraft opts in. It measures how long the flaps have been past half at or above maxFlapsSpeed, and when the delay is used up it sets flapsPercentage to half, shows a notice and goes through AppleFlapsSetting. Using that method matters because it is the common path for a changed setting, so the surfaces and whatever else follows the value should stay in step. Writing flapsPercentage alone would risk a number that disagrees with the wing. I also give the half setting a name, since the request limit and the new relief must agree on it.

I considered having Update call InitFlapDeployLimit and take its result, but that would leave flapsMaxDeploy at 0.5 after the relief and could affect a later setting that does not come from a tap. It isn't needed either: half is not greater than 0.5 or 1, so it passes whichever limit is in force. Relieving on the first frame over the limit would also be simpler, but a brief gust across the threshold would then cost the pilot the flaps. A delay of one second by default avoids that, and zero still gives the immediate version.

Take full flaps lowered at 60, followed by a steady 80. Under the present lines flapsPercentage stays at 1 indefinitely. With the option on it becomes 0.5 once a second has accumulated, and the pilot sees "Flaps blown back!". If the speed instead touches 76 for 0.4 seconds and falls to 70, the timer goes back to zero and the flaps stay at 1. Exactly 75 counts as overspeed, matching the >= in InitFlapDeployLimit, and flaps at exactly half are left alone, so the relief cannot fire repeatedly.

With the option off, Update returns at once, so the existing flight test that expects 0.75 should be unaffected. Tests should pin down the off case, the relief after the delay, the reset when speed drops early, and flaps at half being untouched. One thing still has to be checked: if networked copies of an aircraft also have the option on, each copy probably relieves its own flaps. They would settle on the same half setting, but possibly a moment apart.

@@ -36,6 +36,16 @@
 	}
 	
 	private UnityEngine.UI.Text textFlaps;
+	
+	/// <summary>
+	/// When set, flaps deployed past overspeedMaxDeploy are pushed back to it after
+	/// overspeedReliefDelay seconds in a row at or above maxFlapsSpeed.
+	/// </summary>
+	public bool relieveFlapsOnOverspeed = false;
+	public float overspeedReliefDelay = 1.0f;
+	private float overspeedTime = 0f;
+	private const float overspeedMaxDeploy = 0.5f;
+	
 	/// <summary>
 	/// FlapsDn sets this to 0.5 or 1 and FlapsUp resets it to 1; AppleFlapsSetting only checks it
 	/// at or above maxFlapsSpeed.
@@ -59,10 +69,30 @@
 	
 	void InitFlapDeployLimit(){
 		if (animationMixer.aircraft.fwdAirspeed >= maxFlapsSpeed){
-			flapsMaxDeploy = 0.5f;
+			flapsMaxDeploy = overspeedMaxDeploy;
 		}
 		else{
 			flapsMaxDeploy = 1f;
+		}
+	}
+	
+	// Flaps lowered while slow are not checked again by a request, so watch the speed here.
+	void Update(){
+		if (!relieveFlapsOnOverspeed || !animationMixer.aircraft){
+			return;
+		}
+		
+		if (flapsPercentage <= overspeedMaxDeploy || animationMixer.aircraft.fwdAirspeed < maxFlapsSpeed){
+			overspeedTime = 0f;
+			return;
+		}
+		
+		overspeedTime += Time.deltaTime;
+		if (overspeedTime >= overspeedReliefDelay){
+			overspeedTime = 0f;
+			flapsPercentage = overspeedMaxDeploy;
+			statsText.AddText ("Flaps blown back!");
+			AppleFlapsSetting();
 		}
 	}
 
